Updating orders by status name or custom label only works when the input file repeats the BigCommerce text character for character. A record with status "shipped", or "Shipped" followed by a space, finds no status even though the intended one is obvious. Differences in letter case and surrounding spaces should not prevent a match. Records that already find a status must keep getting the same one.

Once the status list is fetched, the lookup compares `s.name == name` for the record's `status` and, if that yields nothing, `s.custom_label == label` for its `custom_status`. Both are plain string equality, so they are case-sensitive and count every space. The inputs come from import records, which are often typed by hand or exported from another system, and there "shipped" or a trailing space is ordinary. In those cases `status` stays null, and the order is not moved even though only one status could have been meant.

The simplest cure would be to swap the two comparisons for case-insensitive ones on the spot, but that changes results for records that work today. Take a record with status "shipped" and custom_status "Packed", where the list holds a status named "Shipped" and another labelled "Packed". Today the name misses and the label "Packed" is used. With a tolerant name comparison in place, the same record would move to "Shipped" instead. Custom labels that differ only in case have a similar problem: a tolerant search could stop at the wrong one before reaching the exact one.

So I run the existing search twice. The first pass uses the same exact equality, name first and then label, and whatever it finds is final. Only when it finds nothing does a second pass compare trimmed text without regard to case, in the same order. The two passes share `FindStatus`, which takes the comparison as a parameter, so the precedence of `status` over `custom_status` is written once. It also takes the record as an ordinary parameter, which lets its lambdas read the record directly; in `ProcessRecord` the record is a `ref` parameter and lambdas cannot capture it, hence the local copies there now.

Trimming brings one trap. A status of only spaces passes the `IsNullOrEmpty` check, and once trimmed it would equal any blank custom label or name in the list. `IsSameText` therefore refuses a wanted value that is empty after trimming, so such a record still finds nothing in the second pass. A listed name or label that is null is also safe, since `listed?.Trim()` gives null and that never equals a non-empty string. I use an ordinal comparison so the result does not depend on the machine's culture. If several entries match only in the tolerant pass, the first in the list wins, as already happens with exact duplicates.

With a status named "Shipped" in the list, "shipped" and "Shipped " both leave `status` null today and both resolve to that entry afterwards, while "Shiped" still resolves to nothing. Tests should pin those three, the "shipped" plus "Packed" record that must keep resolving through its label, two labels differing only in case where the exact one must win, and a spaces-only value against a status with a blank label.

@@ -101,18 +101,9 @@
                     _statuses = Client.Get<ApiResponseV2Array<OrderStatus>>("v2/order_statuses");
                 }
 
-                OrderStatus status = null;
-                if (!string.IsNullOrEmpty(record.status))
-                {
-                    string name = record.status;
-                    status = _statuses.FirstOrDefault(s => s.name == name);
-                }
-                // custom_status is only tried when status is empty or matched nothing.
-                if (status == null && !string.IsNullOrEmpty(record.custom_status))
-                {
-                    string label = record.custom_status;
-                    status = _statuses.FirstOrDefault(s => s.custom_label == label);
-                }
+                // An exact match on either field wins over one that ignores case and outer spaces.
+                OrderStatus status = FindStatus(record, (listed, wanted) => listed == wanted)
+                    ?? FindStatus(record, IsSameText);
 
                 if (status != null)
                 {
@@ -156,5 +147,29 @@
             record = updatedOrder;
             return base.ProcessRecord(ref record);
         }
+
+        /// <summary>
+        /// Searches the cached list by status name, then by custom label; custom_status is only
+        /// tried when status is empty or matched nothing.
+        /// </summary>
+        OrderStatus FindStatus(Order record, Func<string, string, bool> isMatch)
+        {
+            OrderStatus status = null;
+            if (!string.IsNullOrEmpty(record.status))
+                status = _statuses.FirstOrDefault(s => isMatch(s.name, record.status));
+            if (status == null && !string.IsNullOrEmpty(record.custom_status))
+                status = _statuses.FirstOrDefault(s => isMatch(s.custom_label, record.custom_status));
+            return status;
+        }
+
+        /// <summary>
+        /// Compares without case or outer spaces; a wanted text of only spaces matches nothing.
+        /// </summary>
+        static bool IsSameText(string listed, string wanted)
+        {
+            string trimmed = wanted.Trim();
+            return trimmed.Length > 0 &&
+                string.Equals(listed?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
